The options window listens for saved data for as long as it is open, and every time data arrives it hooks up the sound, music and notifications toggles again. After a second load, one press is handled twice: settings are written twice and tracking is uploaded twice. The second load can also be mistaken for a press, because the toggles are already live when their stored state is applied. However often data loads, one press should be handled once. Loading should only update what the sound and music toggles show and never count as a player's action.

LoadFromSavedData does two jobs each time it runs. It puts the stored state on the sound and music toggles, and it adds a handler to each of the three toggles with +=. Adding the same method to a delegate twice does not replace the first entry; it queues a second one. The method is therefore only correct if it runs exactly once per window.

Nothing in the code guarantees that. Start registers the method through AddOnDataLoadedCallback, and the header comment says the registration is only undone in OnBeforeHide. Any load that completes between those two points calls the method again. Whether the persister really reports more than one load in a session, for instance after a sync, still has to be checked on its side. The name and the explicit removal suggest a standing subscription, though, and this window should not depend on the answer.

There are two separate symptoms. The first is stacking: after n loads a press runs its handler n times. The header says the sound and music handlers write to the persisted data, switch audio groups and upload a settings tracking event, so the visible damage is mostly inflated tracking and repeated audio work. The notifications toggle stacks in the same way through _onPressEvent.

The second symptom is subtler. The comment in the sound block explains that the saved state is applied before the handler is attached so that loading does not run SoundTogglePressed, persist the value or upload tracking. That ordering only holds on the first load. On the second, SetState meets a toggle that still carries the handler from the first, so the protection the comment promises is gone and the load is probably treated as a press.

Take music as an example, with a first load carrying d.music true and a second carrying false. Under the present lines the first load sets the toggle on and attaches MusicTogglePressed once. The second calls SetState with false while that handler is live, which probably reports an "off" the player never chose, and then attaches it again. When the player turns music on, the handler runs twice. Under the new lines the second load takes the handler off, sets the toggle to false in silence and puts the handler back. The same press then runs it once.

The remedy is to make LoadFromSavedData repeatable: detach all three handlers first, apply the saved state, then attach all three at the end. Removing a method that is not in a delegate does nothing in C#, so the first load needs no special case. Each attach is preceded by a detach, so there is never more than one entry to remove. I use -= rather than clearing the delegates, because other code may have its own listeners on these toggles and they must survive.

I considered a flag that remembers the toggles are already wired. It would stop the stacking, but SetState would still run against live handlers on a later load, so it cures only half the problem. Unregistering after the first load, or returning early on later ones, would cure both, but the toggles would then go on showing old values after newer data arrived. Showing the latest stored state is the reason for staying subscribed, so I keep that.

I also considered detaching the handlers when the window hides, and decided against it. Start attaches the callback, and Unity runs Start only once per component. If a hidden window is ever shown again instead of being rebuilt, its toggles would be dead. Leaving a single handler on each toggle is harmless, and hiding behaves as it does today.

One consequence deserves attention. If a later load does fire the handler today, it also happens to switch the audio group to the loaded value. That accidental effect goes away, and a later load then behaves like the first, which has never gone through the handlers. Whether the audio groups are brought in line with loaded data elsewhere should be checked, but if they are not, the gap already exists on the first load. The null checks stay on each toggle, since a layout may leave one unassigned, and the two new methods are private, so scene code that assigns the toggle fields is unaffected.

A test should call the loaded callback twice with different values, then press each toggle once and expect one handler run per press. It should also assert that the second load uploads no settings event and that the sound and music toggles show the values from that load. A third case with one toggle left null should confirm that the others are still wired. The header and the comment in Start need to say that data can arrive more than once, because the old wording describes a single arrival.

@@ -1,8 +1,9 @@
 /*
  * Runs the options window: Awake publishes the instance, Start registers LoadFromSavedData with
  * the data persister and sets up buttons from game state, and OnBeforeHide removes that callback
- * again. When saved data arrives, the sound and music toggles take their stored state and then get
- * handlers that write changes back to the persisted data, switch audio groups and upload a
+ * again. Each time saved data arrives, the toggle handlers come off, the sound and music toggles
+ * take their stored state and the handlers go back on, so each handler is attached only once. The
+ * sound and music handlers write changes to the persisted data, switch audio groups and upload a
  * settings tracking event. The button methods route to the paytable, purchases, Facebook login,
  * invites and quit flows, and many of them hide the window first. For admins, a debug button set
  * is also instantiated under _debugButtons.
@@ -51,7 +52,8 @@
 	void Start							()
 	{
 		// The toggle handlers are attached inside this callback rather than here, so the toggles
-		// are only wired up once data has loaded.
+		// are only wired up once data has loaded. The callback stays registered until the window
+		// hides, so it has to cope with data arriving more than once.
 		DataPersister.instance.AddOnDataLoadedCallback( LoadFromSavedData );
 
 		// The paytable button shows only when the window was opened over the slot machine, and
@@ -99,28 +101,69 @@
 	//--------------------------------------------------------------------------
 	private void LoadFromSavedData		(PersistedData d)
 	{
+		// This runs for every load while the window is open. The handlers come off before any
+		// saved state is applied, so loading does not run them, persist the values again or
+		// upload tracking, and they go back on once at the end.
+		DetachToggleHandlers			();
+
 		// Soundfx
 		if( _soundEffectToggle != null )
 		{
-			// The saved state is applied before the handler is attached, so loading does not run
-			// SoundTogglePressed, persist the value again or upload tracking.
 			_soundEffectToggle.SetState	( d.sounds, true, true );
-			_soundEffectToggle._onToggle += SoundTogglePressed;
 		}
 
 		// Music
 		if( _musicToggle != null )
 		{
 			_musicToggle.SetState		( d.music, true, true );
+		}
+
+		// The notifications toggle gets no saved state here; only its press handler is attached.
+		AttachToggleHandlers			();
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Adds one handler to each assigned toggle. Call DetachToggleHandlers first, because adding
+	/// a handler twice makes it run twice per press.
+	/// </summary>
+	private void AttachToggleHandlers	()
+	{
+		if( _soundEffectToggle != null )
+		{
+			_soundEffectToggle._onToggle += SoundTogglePressed;
+		}
+
+		if( _musicToggle != null )
+		{
 			_musicToggle._onToggle		+= MusicTogglePressed;
 		}
 
-		// notifications
 		if( _notificationsToggle != null )
 		{
-			// The notifications toggle gets no saved state here; only its press handler is
-			// attached.
 			_notificationsToggle._onPressEvent	+= NotificationsTogglePressed;
+		}
+	}
+
+	//--------------------------------------------------------------------------
+	/// <summary>
+	/// Removes only this window's handlers. Does nothing for a toggle that has none attached yet.
+	/// </summary>
+	private void DetachToggleHandlers	()
+	{
+		if( _soundEffectToggle != null )
+		{
+			_soundEffectToggle._onToggle -= SoundTogglePressed;
+		}
+
+		if( _musicToggle != null )
+		{
+			_musicToggle._onToggle		-= MusicTogglePressed;
+		}
+
+		if( _notificationsToggle != null )
+		{
+			_notificationsToggle._onPressEvent	-= NotificationsTogglePressed;
 		}
 	}
 
